GetVentasServicios can only report on every employee at once, although the per-service sales history already accepts an employee. Managers need the service ranking for one person's tickets, so they can see what that person sells. Allow the report to be limited to the ticket's employee, with percentages still measured against all services sold in the range. Existing calls that pass only two dates must return what they return today.

GetVentasServicios takes only fechaInicial and fechaFinal, and its outer WHERE checks that the ticket is closed, not cancelled and inside the range. Nothing there looks at who the ticket belongs to, so the figures of all employees are summed together. VentaHistoryService already passes an empleadoID to GetVentasServicioByServicioID, so the program can narrow the history of one service to a person but cannot narrow the ranking above it. A caller cannot split the summed rows afterwards, because the grouping is by service. The restriction therefore has to go into the query.

I add an overload with a third argument, Guid? empleadoID, and let the two-date method call it with null. VentaHistoryService calls the method with two dates, and that call keeps compiling and keeps its meaning. I prefer this to a separate method with its own SQL, because two copies of the report could drift apart. I filter on Ticket.empleadoID, since the request is about a person's tickets. The detail query probably filters on the same column, which would let the two reports agree, but that is worth checking.

The form of the condition matters. Elsewhere in this data layer an optional employee is written as a column equal to COALESCE of the parameter and that same column. Here that would change today's results: with a null parameter, a ticket whose empleadoID is NULL compares NULL with NULL, which is not true, and it drops out of the report. I use @empleadoID IS NULL OR Ticket.empleadoID = @empleadoID instead, which accepts every ticket when no employee is given. The parentheses are essential, because AND binds tighter than OR and the employee match would otherwise bypass the closed, cancelled and date checks. The product search already tests a parameter with IS NULL, so the database should accept this form. A missing employee is bound as DBNull, in the same way as a missing date.

Suppose one service is the only one sold in the range, with 3 units on employee A's tickets and 9 on employee B's. Today the only possible answer is one row with quantity 12 and a share of 1. With the new argument set to A, the row has quantity 3 and a share of 0.25, because the totals behind the shares are deliberately not filtered. If they were, A's share would read 1 and say nothing about A's part of the business. With null, the row is still 12 and 1, even if some of those units sit on a ticket without an employee.

Tests should pin down the A and null cases above, including a ticket with a NULL empleadoID that counts in the unfiltered report and is absent from A's. They should also check that a cancelled ticket of A's stays out when A is selected, which guards the parentheses. The header comment lists the filters that the methods bind and ties the employee to a service, so I reword it. VentaHistoryService needs its own follow-up before screens can use the new argument.

@@ -2,7 +2,7 @@
  * Runs read-only SQL reports over closed, uncancelled tickets in a date range and turns each
  * result row into a history item for the caller. Each method follows the same path: build a fixed
  * SQL string, create a command on the shared DatabaseObj.Current connection, bind the date
- * parameters (plus a category name or a service and employee filter), then read the rows by column
+ * parameters (plus a category name, service or employee filter), then read the rows by column
  * position into a list. The category queries return name, quantity, average price, total, tax and
  * net base. The other queries return quantities and totals together with each item's share of all
  * services or vouchers sold in the range. Methods share no state of their own and need no
@@ -31,6 +31,17 @@
         /// range with no matching tickets returns an empty list, not null.
         /// </summary>
         public static List<VentaServicioHistory> GetVentasServicios(DateTime? fechaInicial, DateTime? fechaFinal)
+        {
+            return GetVentasServicios(fechaInicial, fechaFinal, null);
+        }
+
+        /// <summary>
+        /// Builds the same report, optionally limited to the tickets of one employee. A null
+        /// empleadoID applies no employee filter, so tickets without an employee are counted too.
+        /// The share columns are always relative to all services sold in the range, so for one
+        /// employee they show that employee's part of the overall sales.
+        /// </summary>
+        public static List<VentaServicioHistory> GetVentasServicios(DateTime? fechaInicial, DateTime? fechaFinal, Guid? empleadoID)
         {
             List<VentaServicioHistory> lstVentas = new List<VentaServicioHistory>();
 
@@ -79,7 +90,8 @@
                 WHERE 
                     Ticket.cerrado = 1 AND 
                     Ticket.cancelado = 0 AND 
-                    Ticket.fechaHora BETWEEN @fechaInicial AND @fechaFinal
+                    Ticket.fechaHora BETWEEN @fechaInicial AND @fechaFinal AND 
+                    (@empleadoID IS NULL OR Ticket.empleadoID = @empleadoID)
                 GROUP BY 
                     Servicio.servicioID,
                     Servicio.nombre,
@@ -95,6 +107,10 @@
             // The inner join to Servicio already discards lines without a service, so the outer
             // WHERE does not repeat the servicioID IS NOT NULL test used in t.
             DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(query);
+            // The employee is the ticket's, not the one on the individual line. The query tests the
+            // parameter with IS NULL instead of using COALESCE(@empleadoID, Ticket.empleadoID),
+            // which would drop tickets without an employee when no filter is requested.
+            DatabaseObj.Current.AddInParameter(dbCommand, "@empleadoID", DbType.Guid, (empleadoID.HasValue ? empleadoID.Value : (object)DBNull.Value));
             // A missing date is sent as DBNull. BETWEEN against NULL is never true in SQL, so a
             // null bound yields no rows rather than an open-ended range.
             DatabaseObj.Current.AddInParameter(dbCommand, "@fechaInicial", DbType.DateTime, (fechaInicial.HasValue ? fechaInicial.Value : (object)DBNull.Value));
